The media tests repeat the same scaffolding in almost every case. Each one builds output paths from the temporary folder by hand. Each one spells out the full ffprobe field list for a video stream and writes its own ±0.2 s duration window as two literal bounds. The two generators for the sample song and clip each repeat the overwrite flag and the output path plumbing.

I want the tests to say only what differs between them: the file name, the expected stream description, and the expected length. Every check must keep its current strength, so that adding the next media test is short and hard to get subtly wrong.

Today every test in this class except the progress parser test reaches into the temporary folder with `Path.Combine(_dir, ...)`. That happens for the output of each tool, for the deliberately broken input, for the downloaded `clip.mp4` and `song.mp3`, and for the wrapper folder `tools`. Nothing is wrong with any single call. The problem is the noise: the interesting part of each line is the file name, and it sits at the end of a repeated prefix.

The same holds for the video probes. Both the video conversion test and the video download test call `MediaServer.Probe(..., "v", "codec_name,width,height,r_frame_rate")` and compare the result with a string like "h264,640,480,30/1". The field list has to match the order of the expected string exactly. Keeping two copies of that list means a future test can easily pick a different order and then compare against the wrong shape.

The duration checks are the third repetition. Extract audio asserts the result lies in 2.8 to 3.2, trim asserts 1.8 to 2.2, and convert audio asserts 4.8 to 5.2. The comments and the test names all speak in terms of a nominal length: a 3-second clip, 2 seconds kept, a 5-second song. Each window is that length plus or minus 0.2. Writing both bounds by hand hides the intent, and a new test could get the window lopsided without anyone noticing.

Finally, `Song()` and `Clip()` share a body. Each combines `_dir` with a name, runs ffmpeg with `-y` first and the path last, and returns the path. Only the input options in between differ.

I want one small private helper per repetition. `Out(name)` returns the path in the test's temporary folder. `Generate(name, options)` runs ffmpeg as `-y`, then the options, then the output path, and returns that path. `VideoStream(path)` probes the video stream with the fixed field list. `AssertLasts(path, seconds)` asserts that the duration lies between `seconds - 0.2` and `seconds + 0.2`. Each test then keeps its own expected values and loses the plumbing. Since this is a test file, the point is to keep every assertion exactly as strict as it is now.

I considered moving these helpers onto `MediaServer`, which already owns `Run`, `Probe` and `Duration`. But `Out` and `Generate` depend on `_dir`, which belongs to this class. Assertion helpers also sit more naturally next to the tests that use them than inside the shared fixture, which other classes may use too. Keeping them private here changes nothing for anyone else.

`Generate` passes the arguments to `MediaServer.Run` as one array built from `"-y"`, the spread options and the path. The current calls hand `Run` a tool name followed by a loose list of strings, so its arguments are probably a params array. An explicit array therefore binds the same way, and that still has to hold when it compiles.

For the song, `Generate("song.mp3", "-f", "lavfi", "-i", "sine=frequency=440:duration=5")` produces the argument sequence `-y -f lavfi -i sine=frequency=440:duration=5 <dir>/song.mp3`. That is the same sequence `Song()` passes today. For the clip, the options keep their order, including `-shortest` last before the path. ffmpeg therefore sees identical command lines.

The note about `-y` moves from the `Song()` doc comment to `Generate`, because that is now where the flag lives. The `-shortest` explanation stays on `Clip()`.

The duration windows must not loosen. `AssertLasts(path, 3)` checks the range `3 - 0.2` to `3 + 0.2`. In doubles that evaluates to the same values as the literals 2.8 and 3.2. Likewise 2 gives 1.8 and 2.2, and 5 gives 4.8 and 5.2. A 2.9-second extraction passes both before and after. A 3.25-second one fails both before and after.

The existing comment "The length matches the 3-second clip within 0.2 s" stays true word for word. The new calls read as the nominal lengths the comments already describe.

`VideoStream` has one field order. The expected strings "h264,640,480,30/1" and "h264,320,240,25/1" keep theirs, so both comparisons are unchanged.

In the audio download test, the wrapper setup repeats `Path.Combine(tools, name)` twice inside the loop. I give that one local so the file written and the mode set clearly refer to the same place. The wrapper's script text, the marker file and the exec line stay as they are, because the final check on `used` depends on them.

Nothing outside the class changes, since all four helpers are private. No test name, URL, expected status text or probed field changes. Each test still writes to its own file names in its own temporary folder, so the downloaded `clip.mp4` and `song.mp3` land exactly where they did.

The progress parser test uses no paths or probes, so I leave it alone.

@@ -18,33 +18,50 @@
     public MediaTests(MediaServer server) => _server = server;
 
     /// <summary>
-    /// Makes a 5-second 440 Hz sine as MP3; -y overwrites any file from an earlier call.
-    /// </summary>
-    private string Song()
-    {
-        var path = Path.Combine(_dir, "song.mp3");
-        MediaServer.Run("ffmpeg", "-y", "-f", "lavfi", "-i", "sine=frequency=440:duration=5", path);
+    /// Path of a file in this test's temporary folder.
+    /// </summary>
+    private string Out(string name) => Path.Combine(_dir, name);
+
+    /// <summary>
+    /// Runs ffmpeg with the given options and writes to name in the temporary folder; -y
+    /// overwrites any file from an earlier call.
+    /// </summary>
+    private string Generate(string name, params string[] options)
+    {
+        var path = Out(name);
+        MediaServer.Run("ffmpeg", ["-y", .. options, path]);
         return path;
     }
+
+    /// <summary>
+    /// Makes a 5-second 440 Hz sine as MP3.
+    /// </summary>
+    private string Song() => Generate("song.mp3", "-f", "lavfi", "-i", "sine=frequency=440:duration=5");
 
     /// <summary>
     /// Makes a 3-second 320x240 test pattern at 25 fps with a sine track, in H.264/AAC. -shortest
     /// ends the file with the shorter stream.
     /// </summary>
-    private string Clip()
-    {
-        var path = Path.Combine(_dir, "clip.mp4");
-        MediaServer.Run("ffmpeg", "-y", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=3", "-f", "lavfi", "-i", "sine=duration=3",
-            "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", path);
-        return path;
-    }
+    private string Clip() => Generate("clip.mp4", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=3", "-f", "lavfi", "-i", "sine=duration=3",
+        "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
+
+    /// <summary>
+    /// Codec, width, height and frame rate of the video stream, comma-separated in that order.
+    /// </summary>
+    private static string VideoStream(string path) => MediaServer.Probe(path, "v", "codec_name,width,height,r_frame_rate");
+
+    /// <summary>
+    /// Checks that the file lasts the given number of seconds within 0.2 s either way.
+    /// </summary>
+    private static void AssertLasts(string path, double seconds) =>
+        Assert.InRange(MediaServer.Duration(path), seconds - 0.2, seconds + 0.2);
 
     [Fact]
     public async Task Convert_video_reencodes_scales_and_sets_the_frame_rate()
     {
         var vm = Harness.Open<ConvertVideoViewModel>("video.convert");
         vm.InputPath = Clip();
-        vm.OutputPath = Path.Combine(_dir, "out.mkv");
+        vm.OutputPath = Out("out.mkv");
         vm.SelectedFormat = "mkv";
         vm.SelectedCodec = "H.264 (libx264)";
         vm.SelectedResolution = "480p";
@@ -52,7 +69,7 @@
         await vm.RunCommand.ExecuteAsync(null);
         Assert.Equal($"Done. Saved to {vm.OutputPath}", vm.Status);
         // 480p on the 4:3 clip gives 640x480, and the frame rate reads back as 30/1.
-        Assert.Equal("h264,640,480,30/1", MediaServer.Probe(vm.OutputPath, "v", "codec_name,width,height,r_frame_rate"));
+        Assert.Equal("h264,640,480,30/1", VideoStream(vm.OutputPath));
     }
 
     [Fact]
@@ -60,16 +77,16 @@
     {
         var vm = Harness.Open<ExtractAudioViewModel>("video.extractaudio");
         vm.InputPath = Clip();
-        vm.OutputPath = Path.Combine(_dir, "sound.mp3");
+        vm.OutputPath = Out("sound.mp3");
         vm.SelectedFormat = "mp3";
         await vm.RunCommand.ExecuteAsync(null);
         Assert.Equal("mp3", MediaServer.Probe(vm.OutputPath, "a", "codec_name"));
         // Asking for a video stream prints nothing, so the output holds audio only.
         Assert.Equal("", MediaServer.Probe(vm.OutputPath, "v", "codec_name"));
         // The length matches the 3-second clip within 0.2 s.
-        Assert.InRange(MediaServer.Duration(vm.OutputPath), 2.8, 3.2);
-
-        vm.InputPath = Path.Combine(_dir, "broken.mp4");
+        AssertLasts(vm.OutputPath, 3);
+
+        vm.InputPath = Out("broken.mp4");
         File.WriteAllText(vm.InputPath, "not a video");
         await vm.RunCommand.ExecuteAsync(null);
         Assert.StartsWith("Error:", vm.Status);
@@ -82,13 +99,13 @@
     {
         var vm = Harness.Open<TrimAudioViewModel>("audio.trim");
         vm.InputPath = Song();
-        vm.OutputPath = Path.Combine(_dir, "cut.mp3");
+        vm.OutputPath = Out("cut.mp3");
         vm.Start = "00:00:01";
         vm.End = "00:00:03";
         await vm.RunCommand.ExecuteAsync(null);
         Assert.Equal($"Done. Saved to {vm.OutputPath}", vm.Status);
         // Cutting from 01 to 03 keeps 2 seconds of the 5-second song.
-        Assert.InRange(MediaServer.Duration(vm.OutputPath), 1.8, 2.2);
+        AssertLasts(vm.OutputPath, 2);
     }
 
     [Fact]
@@ -96,11 +113,11 @@
     {
         var vm = Harness.Open<ConvertAudioViewModel>("audio.convert");
         vm.InputPath = Song();
-        vm.OutputPath = Path.Combine(_dir, "song.flac");
+        vm.OutputPath = Out("song.flac");
         vm.SelectedFormat = "flac";
         await vm.RunCommand.ExecuteAsync(null);
         Assert.Equal("flac", MediaServer.Probe(vm.OutputPath, "a", "codec_name"));
-        Assert.InRange(MediaServer.Duration(vm.OutputPath), 4.8, 5.2);
+        AssertLasts(vm.OutputPath, 5);
     }
 
     [Fact]
@@ -118,7 +135,7 @@
         Assert.Equal($"Done. Saved to {_dir}", vm.Status);
         // The download keeps the served name clip.mp4, and its video stream matches the generated
         // clip.
-        Assert.Equal("h264,320,240,25/1", MediaServer.Probe(Path.Combine(_dir, "clip.mp4"), "v", "codec_name,width,height,r_frame_rate"));
+        Assert.Equal("h264,320,240,25/1", VideoStream(Out("clip.mp4")));
     }
 
     [Fact]
@@ -134,20 +151,21 @@
         vm.Query = _server.Url("song.mp3");
         await vm.DownloadCommand.ExecuteAsync(null);
         Assert.Equal($"Saved MP3 to {_dir}", vm.Status);
-        Assert.Equal("mp3", MediaServer.Probe(Path.Combine(_dir, "song.mp3"), "a", "codec_name"));
+        Assert.Equal("mp3", MediaServer.Probe(Out("song.mp3"), "a", "codec_name"));
 
         await vm.GetLinkCommand.ExecuteAsync(null);
         // For a direct media link, the resolved URL is the link itself.
         Assert.Equal(_server.Url("song.mp3"), vm.ResolvedUrl);
 
         // An ffmpeg found in the app's tools folder, not on PATH, is the one yt-dlp converts with.
-        var tools = Directory.CreateDirectory(Path.Combine(_dir, "tools")).FullName;
+        var tools = Directory.CreateDirectory(Out("tools")).FullName;
         foreach (var name in new[] { "ffmpeg", "ffprobe" })
         {
+            var wrapper = Path.Combine(tools, name);
             // Each wrapper touches a marker file, then execs the real program found by
             // ExternalToolLocator and passes all arguments along.
-            File.WriteAllText(Path.Combine(tools, name), $"#!/bin/sh\ntouch '{tools}/used'\nexec '{new ExternalToolLocator().Locate(name)}' \"$@\"\n");
-            File.SetUnixFileMode(Path.Combine(tools, name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            File.WriteAllText(wrapper, $"#!/bin/sh\ntouch '{tools}/used'\nexec '{new ExternalToolLocator().Locate(name)}' \"$@\"\n");
+            File.SetUnixFileMode(wrapper, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
         // Built by hand so the locator sends ffmpeg to the wrapper folder.
         var bundled = new AudioDownloadViewModel(new JobService(), null!, new BundledFfmpeg(tools), new ProcessRunner())
